The tournament tests never check what happens to a level's results when a round is not one clean play-through. A worse replay could lower the saved best result, and a fight won before a restart or an exit could still be counted, without any test failing. Levels 102 and 103 are also checked only for best horses and one summed total, so their final panels and their own saved totals can be wrong unnoticed. We want these cases covered, with every present check kept, because lost or inflated progress is what players would notice most.

I start from what the present cases establish. The three-fight case on level 101 reads the final panel, expecting "Fights: 2" and "Total: 12500 points". The case on levels 102 and 103 calls Finish for each level, but Finish only waits for the final panel, runs five seconds and clicks, so nothing looks at what that panel says for those two levels. The Escape case restarts and exits without playing a single fight.

The gap on levels 102 and 103 is concrete. The closing assertion there reads level102_best_horses, level103_best_horses and full_game_total, and expects 1, 1 and 11000. Suppose the game stores 6000 as the best total of level 102 and 5000 for level 103, the two swapped. The sum is still 11000 and both horse counts are still 1, so the present lines pass. With each level's own total read separately, 5000 for 102 and 6000 for 103, the same mistake fails on the first comparison.

The second gap is the restart. Today the Escape case only shows that the Tournament object is replaced, that the dialog comes back and that the level number is still 101. Since no fight is won before the restart, there are no points that could wrongly survive it. A level that kept its score in static state would pass. Static state is a real hazard here, because the header comment itself says that game state is static and shared.

The third gap is the replay. The profile keeps properties named best_total, best_horses and complete_count per level. The names promise that the first two hold a maximum and the third a count, yet a level finished once cannot tell a maximum from the latest value. Only a second, weaker round on the same level tells them apart.

I put the final panel check inside Finish and let it take the number of wins and the points. The alternative is to copy the two panel assertions into each case, but every caller already has to pass through Finish, and a required argument means no later case can skip the panel by accident. The level 101 case then asks for 2 wins and 12500 points, and the strings compared are the same "Fights: 2" and "Total: 12500 points" as now. Level 102 asks for 1 and 5000, level 103 for 1 and 6000, which follow from the single winning hit each of them has.

The panel texts are read as soon as the panel is active, before the five seconds pass. That is the moment at which the level 101 case reads them today, so I rely on no new timing. The wait and the click that leave the panel stay after the checks.

For the profile I want a small reader, Saved, that returns best total, best horses and completion count for one level, always in that order. It goes through CProfileManager.getProperty with the same property names that the level 101 case spells out. That case keeps its long list, because it also covers Tournament_10 and full_game_total after a fresh load, and that check of stored values is worth keeping as it stands.

The new cases need fights whose ends are already pinned. Thirty clicks and hit_head end in "Right fall, fallen_from_horse, 7500 points", and one click beside the targets ends in "Left fall, fallen_from_horse, " with no points. Win and Lose wrap those two and still assert the full string, so a round that goes differently than planned fails at the fight and not later at a puzzling total. I do not invent results for other speeds or targets, since I would only be guessing at them. I do assume that these two ends do not depend on which of the three fights they fall in, which is probably so but should be confirmed when the cases first run.

The replay case plays level 101 with two wins and a loss, which gives 15000 points, and then again with one win and two losses, which gives 7500. After the first round the saved values are 15000, 2 and 1. After the second they must be 15000, 2 and 2. A game that simply overwrites would leave 7500, 1 and 2, and one that ignored the weaker round would leave 15000, 2 and 1, so each of those errors shows as a different array. I leave full_game_total out of this case, because whether it adds up all rounds or only the best ones still has to be checked, and the test should not decide that by accident.

The other new case is about unfinished rounds. It wins a fight, restarts, and then plays loss, win, loss. If the first win leaked through, the final panel would read "Fights: 2" and "Total: 15000 points", where Finish demands "Fights: 1" and "Total: 7500 points". If only the count of fights leaked, the final panel would probably come a fight early and the third fight would never get its run-up, which also fails.

The same case then enters level 101 again, wins once more and leaves through the exit button. At that point the profile already holds 7500, 1 and 1 for the level, and 7500 as the full total. Finishing a round first is deliberate. The properties then certainly exist, so the check does not rest on what getProperty returns for a name never stored. An exit that saved the open round would move the completion count to 2 or raise the full total, and either one is caught.

Pausing needs care, since a fight returns while its end panel is still up. The wait at the start of Fight, for the mouse hint to be active and the hit panel hidden, is exactly the state I want before pressing Escape, so I pull it out as WaitForRunUp with its explanation and call it from both places. Fight itself waits for the same condition as before.

The restart and the exit are now wanted in two cases each, so their steps move into Restart and Leave. Nothing is lost on the way: Restart still asserts the open menu and a time scale of zero, and still waits for the old Tournament object to go before clicking through the dialog. Leave still compares the title with MapSceneMessage and still checks that the player remains in the level until yes is pressed. The Escape case keeps its order, a restart, the level number, then the exit.

All of this stays within the test class, and Fight and Enter keep their signatures. Finish is private to the class and gains two required arguments, so its three present calls have to follow. The cost is nine more fights' worth of stepped frames beside the second and third entries into level 101, plus two more for the rounds that are restarted or abandoned. A replay that beats the old best is left uncovered, which I accept, because the failure that hurts a player is the best result going down.

@@ -3,8 +3,9 @@
  * key through Host and Play. It then checks what the screen shows and what the player's profile
  * saves. Enter prepares the profile, sets the level number, loads the level scene and clicks
  * through its opening dialog. Fight plays one run-up and reads the knights' animator states, the
- * last sound and the points text. Finish leaves the final panel for the map. Game state is static
- * and shared, so every test ends with Play.Clean.
+ * last sound and the points text. Finish checks the final panel and leaves it for the map. Restart
+ * and Leave go through the pause menu, and Saved reads a level's results from the profile. Game
+ * state is static and shared, so every test ends with Play.Clean.
  */
 using System.Linq;
 using game;
@@ -54,6 +55,32 @@
             Host.Frame();
         }
 
+        // Pauses, restarts the level and clicks through its dialog again.
+        static void Restart(Play play)
+        {
+            Escape();
+            Assert.True(Part("Canvas/in_game_menu_panel").activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            GameObject before = GameObject.Find("Tournament");
+            Play.Find<Button>("restart_button").onClick.Invoke();
+            // This waits until the old Tournament object is destroyed, so the next dialog it
+            // finds belongs to the reloaded scene.
+            play.Until(() => !before);
+            ThroughTheDialog(play);
+        }
+
+        // Pauses and exits to the map, which the game asks about first.
+        static void Leave(Play play, int level)
+        {
+            Escape();
+            Play.Find<Button>("exit_button").onClick.Invoke();
+            Assert.Equal(TextReplaceController.getTextByKey("MapSceneMessage"), Play.Find<Text>("title").text);
+            // Until yes is pressed, the player stays in the level.
+            Assert.Equal("Level_" + level, Play.Scene);
+            Play.Find<Button>("yes_button").onClick.Invoke();
+            play.Until(() => Play.Scene == "MapScene");
+        }
+
         /// <summary>
         /// Every path is relative to the Tournament object, and a missing object or child throws an
         /// exception instead of returning null.
@@ -68,13 +95,18 @@
             Host.Frame();
         }
 
+        // Waiting until the hint shows and the hit panel is hidden makes the clicks that
+        // follow count as spurring, not as a hit choice.
+        static void WaitForRunUp(Play play)
+        {
+            play.Until(() => Part("Canvas/Hint/Mouse").activeInHierarchy && !Part("Canvas/HitPanel").activeSelf);
+        }
+
         // One fight: the player clicks while the horse speeds up, then clicks a target, beside them ("") or nothing (null).
         // What the player sees at its end: which knight plays which hit, the last sound and the points.
         static string Fight(Play play, int clicks, string target)
         {
-            // Waiting until the hint shows and the hit panel is hidden makes the clicks that
-            // follow count as spurring, not as a hit choice.
-            play.Until(() => Part("Canvas/Hint/Mouse").activeInHierarchy && !Part("Canvas/HitPanel").activeSelf);
+            WaitForRunUp(play);
             for (int i = 0; i < clicks; i++)
                 Click();
             play.Until(() => Part("Canvas/HitPanel").activeSelf);
@@ -91,13 +123,27 @@
             return result + ", " + GameObject.Find("Tournament").GetComponent<AudioSource>().clip.name + ", " + Part("Canvas/End/Body").GetComponent<Text>().text;
         }
 
-        static void Finish(Play play)
+        static void Finish(Play play, int wins, int points)
         {
             play.Until(() => Part("Canvas/Final").activeSelf);
+            Assert.Equal("Fights: " + wins, Part("Canvas/Final/WinCount").GetComponent<Text>().text);
+            Assert.Equal("Total: " + points + " points", Part("Canvas/Final/TotalPoints").GetComponent<Text>().text);
             // Five seconds of play pass before the click that leaves the final panel.
             play.Run(5f);
             Click();
             play.Until(() => Play.Scene == "MapScene");
+        }
+
+        // Two fights with a known end, for the tests that are about whole rounds.
+        static void Win(Play play) { Assert.Equal("Right fall, fallen_from_horse, 7500 points", Fight(play, 30, "hit_head")); }
+
+        static void Lose(Play play) { Assert.Equal("Left fall, fallen_from_horse, ", Fight(play, 1, "")); }
+
+        // What the profile holds for a level: best total, best horses, completions.
+        static int[] Saved(int level)
+        {
+            return new[] { "best_total", "best_horses", "complete_count" }
+                .Select(name => CProfileManager.getProperty("level" + level + "_" + name)).ToArray();
         }
 
         [Fact]
@@ -110,10 +156,7 @@
                 Assert.Equal("Right fall, fallen_from_horse, 7500 points", Fight(play, 30, "hit_head"));
                 Assert.Equal("Left fall, fallen_from_horse, ", Fight(play, 1, ""));
                 Assert.Equal("Right spear, spear_to_armor_hit, 5000 points", Fight(play, 30, "hit_body"));
-                play.Until(() => Part("Canvas/Final").activeSelf);
-                Assert.Equal("Fights: 2", Part("Canvas/Final/WinCount").GetComponent<Text>().text);
-                Assert.Equal("Total: 12500 points", Part("Canvas/Final/TotalPoints").GetComponent<Text>().text);
-                Finish(play);
+                Finish(play, 2, 12500);
                 Assert.Equal(1, GameController.Current_level_number);
                 Play.Clean();
 
@@ -137,16 +180,63 @@
                 Assert.Equal("Left shild, spear_to_armor_hit, ", Fight(play, 1, "hit_body"));
                 Assert.Equal("Right spear, spear_to_armor_hit, 5000 points", Fight(play, 1, "hit_head"));
                 Assert.Equal("Left spear, hit_on_shield, ", Fight(play, 10, "hit_head_behind_shield"));
-                Finish(play);
+                Finish(play, 1, 5000);
                 Enter(103, play);
                 Assert.Equal("Right shild, hit_on_shield, 6000 points", Fight(play, 30, "hit_head_behind_shield"));
                 Assert.Equal("Left spear, hit_on_shield, ", Fight(play, 1, "hit_shield"));
                 Assert.Equal("Left fall, fallen_from_horse, ", Fight(play, 30, null));
-                Finish(play);
-                // Each level has one winning hit, so best horses is 1 for each level, and the
-                // total is 5000 + 6000 = 11000.
-                Assert.Equal(new[] { 1, 1, 11000 }, new[] { "level102_best_horses", "level103_best_horses", "full_game_total" }
-                    .Select(CProfileManager.getProperty));
+                Finish(play, 1, 6000);
+                // Each level has one winning hit, so each keeps its own total, 1 for best horses
+                // and 1 completion, and the full total is 5000 + 6000 = 11000.
+                Assert.Equal(new[] { 5000, 1, 1 }, Saved(102));
+                Assert.Equal(new[] { 6000, 1, 1 }, Saved(103));
+                Assert.Equal(11000, CProfileManager.getProperty("full_game_total"));
+                Play.Clean();
+            }
+        }
+
+        [Fact]
+        public void AWorseReplayKeepsTheBestResultAndCountsAsACompletion()
+        {
+            using (Play play = Enter(101))
+            {
+                Win(play);
+                Win(play);
+                Lose(play);
+                Finish(play, 2, 15000);
+                Assert.Equal(new[] { 15000, 2, 1 }, Saved(101));
+
+                Enter(101, play);
+                Win(play);
+                Lose(play);
+                Lose(play);
+                Finish(play, 1, 7500);
+                Assert.Equal(new[] { 15000, 2, 2 }, Saved(101));
+                Play.Clean();
+            }
+        }
+
+        [Fact]
+        public void AFightWonBeforeARestartOrAnExitCountsForNothing()
+        {
+            using (Play play = Enter(101))
+            {
+                Win(play);
+                WaitForRunUp(play);
+                Restart(play);
+                Lose(play);
+                Win(play);
+                Lose(play);
+                // Only the win after the restart is on the panel and in the profile.
+                Finish(play, 1, 7500);
+                Assert.Equal(new[] { 7500, 1, 1 }, Saved(101));
+
+                Enter(101, play);
+                Win(play);
+                WaitForRunUp(play);
+                Leave(play, 101);
+                Assert.Equal(new[] { 7500, 1, 1 }, Saved(101));
+                Assert.Equal(7500, CProfileManager.getProperty("full_game_total"));
                 Play.Clean();
             }
         }
@@ -156,24 +246,10 @@
         {
             using (Play play = Enter(101))
             {
-                Escape();
-                Assert.True(Part("Canvas/in_game_menu_panel").activeSelf);
-                Assert.Equal(0f, Time.timeScale);
-                GameObject before = GameObject.Find("Tournament");
-                Play.Find<Button>("restart_button").onClick.Invoke();
-                // This waits until the old Tournament object is destroyed, so the next dialog it
-                // finds belongs to the reloaded scene.
-                play.Until(() => !before);
-                ThroughTheDialog(play);
+                Restart(play);
                 Assert.Equal(101, GameController.Current_level_number);
 
-                Escape();
-                Play.Find<Button>("exit_button").onClick.Invoke();
-                Assert.Equal(TextReplaceController.getTextByKey("MapSceneMessage"), Play.Find<Text>("title").text);
-                // Until yes is pressed, the player stays in the level.
-                Assert.Equal("Level_101", Play.Scene);
-                Play.Find<Button>("yes_button").onClick.Invoke();
-                play.Until(() => Play.Scene == "MapScene");
+                Leave(play, 101);
                 Play.Clean();
             }
         }
